When a random match starts, the map is chosen by rolling a number and walking through a six-branch if/else ladder that turns each roll into a scene number. The list of possible maps is buried in that ladder, and the last map hides in a catch-all else. Adding, removing or reordering a map means editing several branches and the roll bounds together. The set of random-match maps should be readable in one place, with the roll always matching its size. Each map should stay equally likely and the 'L' message should stay as it is.

In OnRoomConnected, when matchType is 0 and this side announces the map, the code calls UnityEngine.Random.Range(1, 7) and then runs an if/else ladder over the result. It assigns loadScene 4, 41, 42, 43 or 45 for rolls 1 to 5, and the final else gives 44. The ladder has two weaknesses. The set of candidate scenes is spread over about thirty lines. The bound 7 in the roll is tied to the number of branches only by convention, so a new branch without a new bound would never be reached, and a dropped branch would quietly pile its chance onto the else. The else also does double duty: it stands for roll 6, but it would catch any other value too, which hides mistakes.

The plainer idiom is a table lookup. I plan to keep the candidate scenes in a static readonly int array on the class, in the same order as the ladder: 4, 41, 42, 43, 45, 44. The roll then becomes UnityEngine.Random.Range(0, array.Length), used directly as an index, and loadScene is set from it. The integer Range excludes its upper bound, so the index always stays inside the array. Growing or shrinking the list is a one-place change, and the roll follows it automatically. A switch statement would also tidy the ladder. But it would still repeat the mapping case by case and still need a hand-kept bound, so the array is the better fit.

The behaviour callers depend on does not change. loadScene still ends up as one of the same six scene numbers, each with equal chance. The code that follows still clears _updateStartMessage, writes the version, 'L' and the four bytes of loadScene, sends that to all peers and calls VSLoadingScreen.LoadScene(loadScene). So the wire format and the receiving side's range check against sceneCountInBuildSettings are untouched. The local int named scene goes away because the index is used directly. The comment above the roll describes roll values and the else fall-through, which would no longer be true, so it has to be rewritten to describe the index and the table. The array is static and readonly, which fits the lazily created singleton and keeps the table from being reassigned.

To make the mapping concrete: today a roll of 5 gives loadScene 45, and a roll of 6 falls to the else and gives 44. With the table, index 4 gives 45 and index 5 gives 44. The six outcomes and their equal weighting are the same. Only the numbering of the draw shifts from 1–6 to 0–5, so a given seed need not produce the same scene as before. Nothing in the program seems to depend on that.

A test should pin the table itself: over many matchType 0 connections, loadScene should only ever be one of 4, 41, 42, 43, 44 or 45, and every one of them should appear. That catches a missing entry or an off-by-one in the index bound.

@@ -177,35 +177,10 @@
                 }
                 else if (matchType == 0)
                 {
-                    // Integer Random.Range excludes its upper bound, so the roll is 1 to 6 and
-                    // each roll maps to one scene number below. For example, a roll of 5 loads 45
-                    // and a roll of 6 falls through to the else and loads 44.
-                    int scene = UnityEngine.Random.Range(1, 7);
-
-                    if (scene == 1)
-                    {
-                        loadScene = 4;
-                    }
-                    else if (scene == 2)
-                    {
-                        loadScene = 41;
-                    }
-                    else if (scene == 3)
-                    {
-                        loadScene = 42;
-                    }
-                    else if (scene == 4)
-                    {
-                        loadScene = 43;
-                    }
-                    else if (scene == 5)
-                    {
-                        loadScene = 45;
-                    }
-                    else
-                    {
-                        loadScene = 44;
-                    }
+                    // Integer Random.Range excludes its upper bound, so the index runs from 0 to
+                    // one less than the table length and each random-match scene is equally
+                    // likely. For example, index 4 loads 45 and index 5 loads 44.
+                    loadScene = _randomMatchScenes[UnityEngine.Random.Range(0, _randomMatchScenes.Length)];
 
                     _updateStartMessage.Clear();
                     _updateStartMessage.Add(_protocolVersion);
@@ -1135,6 +1110,10 @@
     //Used to send int for next level after both initial start messages are sent.
     int loadScene;
     /// <summary>
+    /// Scenes a random match can load, picked with equal chance by the player who announces the map.
+    /// </summary>
+    static readonly int[] _randomMatchScenes = { 4, 41, 42, 43, 45, 44 };
+    /// <summary>
     /// The last scene received in an 'L' message. The receiving side loads it only when it is
     /// player two or the invited player.
     /// </summary>
